Root motion for character animations drifts away from the clip that is being shown. A looping clip whose table position at its first frame is not zero jumps at every loop. Reversed loops move the wrong way, PerKey loops repeat by an unrelated StartEnd position, and times before the start give enormous positions or a different frame from the animation itself. PerKey clips that run to their end, and looping clips with no frames, throw. CalcPos and both-times CalcDeltaPos should follow the frame that CalcutaleAnimationKey gives and move continuously across loops, forwards and reversed. Animation frames themselves must stay as they are.

CalcPos answers one question: where the root is after a given time. To do that it first has to know which frame of the block is playing, and it works that out with its own arithmetic instead of asking the block, which already has CalcutaleAnimationKey for the same job. The two calculations look alike but disagree in several places, so the body can show one frame while the root is placed for another. That duplication is the cause of most of what is wrong here.

The clearest disagreement is time before the start. The block wraps negative time by length / (30f * speed), which is the cycle in seconds. CalcPos wraps by length * 30 * speed, which is not a duration at all. For StartEnd (10, 70) at speed 1 the first is 2 and the second is 1800. A range of -0.5 seconds therefore becomes 1.5 in one method and 1799.5 in the other.

The loop count makes that far worse. At 1799.5 seconds CalcPos sees 53985 elapsed frames, so it lands on frame 55, which happens to be correct, but rainDropNum is 899. Suppose the x positions run evenly from 1 at frame 10 to 4 at frame 70, which is 0.05 per frame. The present result is 899 times 4 plus 3.25, or 3599.25, when the root should be a little behind its starting point.

The second fault is what a finished loop is worth. CalcPos adds rootMotionsPos at StartEnd.y for each loop, which is the end position and not the distance covered. The two are equal only when the table holds zero at the first frame. With the same positions, elapsed frame 59 gives 3.95 and elapsed frame 60 gives 4 plus 1, so the root jumps by 1.05 where one frame of movement is 0.05. The jump returns at every loop.

Reversed loops suffer more. At elapsed frame 59 a reversed clip is at frame 11, position 1.05. One frame later it is back at frame 70 with one finished loop, and the present code returns 4 plus 4, or 8. The movement of a reversed cycle runs from the last frame to the first, so its contribution has to be 1 minus 4. With that the result is 1, which is exactly one step on from 1.05.

PerKey blocks have two separate problems. Their length comes from KeyFrame, yet the loop term still reads StartEnd.y, a field that says nothing about a PerKey clip. And once a clip that does not loop reaches its full length, CalcPos indexes KeyFrame with that length, which is one past the end. A reversed PerKey clip hits the same index on its very first step. The movement of a PerKey cycle should come from its first and last keys.

I want one calculation of time to frame, so CalcPos should take its frame from the block. The frame alone is not enough, because the number of finished loops is lost once it is wrapped. I therefore give CalcutaleAnimationKey an overload that also hands back the loop count, and let the existing signature, with its optional reverse and offset, forward to it. Callers that only want a frame keep the same call and the same answer.

The smaller alternative is to correct the modulus and the loop term inside CalcPos and leave the rest. That would cure the worst numbers, but the two copies would still have to be kept in step by hand, including the hold on the last key and the handling of an empty block. The present state shows how that goes. Sharing the block's calculation also removes most of the body of CalcPos, which then reads as a table lookup plus a loop term.

For continuity the loop count has to go below zero before the start. When the block wraps negative time it adds a whole number of cycles, and I recover that number by rounding the difference between the wrapped and the original range over the cycle length. Rounding is safer than truncating a second division, since the difference is a whole number of cycles apart from float error. The count is then the loops seen after wrapping, less the cycles that were added.

With range -0.5 the wrap adds one cycle, the elapsed frames are 45 and the count is -1. The frame is 55 as before, and the position becomes 3.25 minus 3, or 0.25. That is 0.75 behind the position at the start, which matches fifteen frames at 0.05. At 150 elapsed frames the count is 2 and the frame is 40, so the result goes from 10.5 to 8.5.

Two speeds need care. At speed 0 the cycle length is infinite, and wrapping by it turns the elapsed frames into a value that is not a number, so I skip the wrap there and the elapsed frames are simply zero. At a negative speed with positive time the elapsed frames are negative; today the negative loop count is ignored because only rainDropNum above zero counts. I keep that by flooring the loops counted after the wrap at zero before subtracting the added cycles.

Clips that do not loop report a count of zero, so their position is just the table entry for the shown frame. Before the start this changes the result: -0.5 seconds on the same block clamps to frame 70 today and gives frame 55 afterwards, the frame that the animation shows. I accept that the root then steps when time crosses the start of such a clip, because the pose steps at the same moment, and a root that disagrees with the pose is the fault being removed.

A looping block with no length currently divides by zero in CalcPos. The shared calculation returns the block's start with no loops, so the position is one fixed table entry and the movement between two times is zero. The private helper for the movement of a cycle is only reached with a count other than zero, so it never meets an empty KeyFrame. Forward StartEnd loops whose first table position is zero get the same positions as today once they have started, up to float rounding.

Tests should pin the frame results of CalcutaleAnimationKey for positive and negative times first, since those must not move. After that, a table with a first position other than zero should show equal steps across a loop boundary, forwards and reversed, and across the start of a looping clip. A PerKey block with keys 5, 9 and 14 should hold on 14 at its end without looping, and gain the position of 14 minus that of 5 per loop. Content that was tuned around the old jumps probably needs a look in play.

@@ -2,8 +2,9 @@
  * Holds per-character animation data as a ScriptableObject: a list of animation blocks plus a
  * per-frame table of root-motion positions. Each block turns elapsed time into a frame at a fixed
  * 30 frames per second. It reads the frame either from the StartEnd frame range or by stepping
- * through an explicit KeyFrame list, with loop, reverse and offset options. CalcPos does a similar
- * time-to-frame step for a block and indexes rootMotionsPos with the result. The CalcDeltaPos
+ * through an explicit KeyFrame list, with loop, reverse and offset options. CalcPos takes that same
+ * frame for a block, indexes rootMotionsPos with it and adds the movement of every finished loop.
+ * The CalcDeltaPos
  * overloads subtract two such samples to give the movement between two keys or two times, and
  * GetAnimation looks blocks up by index.
  */
@@ -31,7 +32,8 @@
         public bool enableRootMotions;
         /// <summary>
         /// When set, elapsed frames wrap around the block's length instead of clamping at the end,
-        /// and CalcPos adds one end position per finished loop.
+        /// and CalcPos adds the movement of one whole cycle per finished loop: first frame to last,
+        /// or last to first when reversed.
         /// </summary>
         public bool isLoop;
         private int key;
@@ -64,6 +66,22 @@
         /// <returns>返回运动关键帧</returns>
         public int CalcutaleAnimationKey(float startTime, float speed, float curTime, bool reverse = false, float offset = 0)
         {
+            int loopCount;
+            return CalcutaleAnimationKey(startTime, speed, curTime, reverse, offset, out loopCount);
+        }
+
+        /// <summary>
+        /// 计算出动作关键帧，同时返回已经完成的循环次数
+        /// </summary>
+        /// <remarks>
+        /// A PerKey step past the end holds on the last key. A block with nothing to play returns
+        /// its start and no loops.
+        /// </remarks>
+        /// <param name="loopCount">完成的循环次数，开始之前的时间为负数，非循环动画始终为0</param>
+        public int CalcutaleAnimationKey(float startTime, float speed, float curTime, bool reverse, float offset, out int loopCount)
+        {
+            loopCount = 0;
+
             // Elapsed seconds since the clip started, less the skipped offset; it is turned into
             // frames below as range * 30 * speed.
             float range = curTime - startTime - offset;
@@ -93,20 +111,29 @@
                 return start;
             }
 
-            if (range < 0)
+            int wrappedCycles = 0;
+            // Speed 0 has no cycle to wrap by: its elapsed frames are 0 whatever the time is.
+            if (range < 0 && speed != 0)
             {
                 // Negative time is wrapped into one positive cycle. The modulus here is the cycle
                 // length in seconds, the same unit as range.
-                range %= length / (30f * speed);
+                float cycle = length / (30f * speed);
+                float wrapped = range % cycle;
                 // Example: a 2 s cycle and range -0.5 give -0.5 % 2 = -0.5, then +2 = 1.5, because
                 // the C# float remainder keeps the sign of the dividend.
-                range += length / (30f * speed);
+                wrapped += cycle;
+                // Whole cycles added by the wrap: 1 for range -0.5 above, 2 for range -2.5.
+                wrappedCycles = Mathf.RoundToInt((wrapped - range) / cycle);
+                range = wrapped;
             }
 
             if (isLoop)
             {
                 //根据动画的播放时间，来取得需要读取关键帧的索引
                 keyFrame = Mathf.Clamp((int)(range * 30 * speed) % length, 0, length);
+                // With length 60, 150 elapsed frames are 2 finished loops; the cycles added by the
+                // wrap above are taken off again, so time just before the start counts as -1.
+                loopCount = Mathf.Max(0, (int)(range * 30 * speed) / length) - wrappedCycles;
 
                 // Worked case with StartEnd (10, 70), speed 1 and range 2.5 s: 75 frames wrap to
                 // 75 % 60 = 15, giving frame 25, or 60 - 15 + 10 = 55 when reversed; a reversed
@@ -194,6 +221,25 @@
     }
 
     /// <summary>
+    /// 计算出动画完整播放一次循环的rootMotions位移
+    /// </summary>
+    /// <param name="animationBlock">动画块，至少要有一帧</param>
+    /// <param name="reverse">是否反转</param>
+    private Vector4 CalcLoopDeltaPos(AnimationBlock animationBlock, bool reverse)
+    {
+        int first = animationBlock.StartEnd.x;
+        int last = animationBlock.StartEnd.y;
+        if (animationBlock.type == AnimationBlock.AnimationType.PerKey)
+        {
+            // StartEnd says nothing about a PerKey block; its cycle runs between its outer keys.
+            first = animationBlock.KeyFrame[0];
+            last = animationBlock.KeyFrame[animationBlock.KeyFrame.Length - 1];
+        }
+
+        return reverse ? CalcDeltaPos(last, first) : CalcDeltaPos(first, last);
+    }
+
+    /// <summary>
     /// 计算出某次动画经过指定时间后的根运动坐标
     /// </summary>
     /// <param name="animationBlock">动画块</param>
@@ -204,74 +250,17 @@
     /// <param name="offset">跳过的时间</param>
     public Vector4 CalcPos(AnimationBlock animationBlock, float startTime, float speed, float curTime, bool reverse = false, float offset = 0)
     {
-        //计算得到的动画经过的时间
-        float range = curTime - startTime - offset;
-
-        int start = 0;//realRDOffsetStart
-        int end = 0;//realRDOffsetEnd
-        int rainDropNum = 0;
-        switch (animationBlock.type)
-        {
-            case AnimationBlock.AnimationType.StartToEnd:
-                end = animationBlock.StartEnd.y;
-                start = animationBlock.StartEnd.x;
-                break;
-            case AnimationBlock.AnimationType.PerKey:
-                end = animationBlock.KeyFrame.Length;
-                break;
-        }
-
-
-        int length = end - start;//动画长度
-
-        int keyFrame = 0;//关键帧索引
-
-        //如果范围小于0，就处理播放的回溯问题
-        if (range < 0)
-        {
-            range %= length * 30 * speed;
-            range += length * 30 * speed;
-        }
-        //如果是循环动画的话
-        if (animationBlock.isLoop)
-        {
-            //根据动画的播放时间，来取得需要读取关键帧的索引
-            keyFrame = Mathf.Clamp((int)(range * 30 * speed) % length, 0, length);
-
-            if (reverse)
-            {
-                keyFrame = length - keyFrame;
-            }
-
-
-            keyFrame += start;
-
-            // Counts finished loops: with length 60 and 150 elapsed frames this is 2, while
-            // keyFrame is start + 30.
-            rainDropNum = (int)(range * 30 * speed) / length;
-        }
-        else
-        {
-            keyFrame = Mathf.Clamp((int)(range * 30 * speed), 0, length);
-            if (reverse)
-            {
-                keyFrame = length - keyFrame;
-            }
-            keyFrame += start;
-        }
-
-        if (animationBlock.type == AnimationBlock.AnimationType.PerKey)
-        {
-            keyFrame = animationBlock.KeyFrame[keyFrame];
-        }
-        if (rainDropNum > 0)//这个是无限循环动画里的第几次循环
-        {
-            // Each finished loop adds rootMotionsPos at StartEnd.y once, so the example above
-            // returns 2 * rootMotionsPos[StartEnd.y] + rootMotionsPos[start + 30].
-            return rootMotionsPos[animationBlock.StartEnd.y] * rainDropNum + rootMotionsPos[keyFrame];
-        }
-
-        return rootMotionsPos[keyFrame];
+        // The block picks the frame, so the root always belongs to the pose that is shown.
+        int loopCount;//这个是无限循环动画里的第几次循环
+        int keyFrame = animationBlock.CalcutaleAnimationKey(startTime, speed, curTime, reverse, offset, out loopCount);
+        if (loopCount == 0)
+        {
+            return rootMotionsPos[keyFrame];
+        }
+
+        // StartEnd (10, 70) after 150 elapsed frames gives
+        // 2 * (rootMotionsPos[70] - rootMotionsPos[10]) + rootMotionsPos[40].
+        return CalcLoopDeltaPos(animationBlock, reverse) * loopCount + rootMotionsPos[keyFrame];
     }
 
     public AnimationBlock GetAnimation(int animationID)
